Simplify how the thread list control takes a new collection. Reassigning the collection already displayed refreshes the grid once before layout is suspended and then rebinds it anyway, which is wasted work and obscures the logic. Null reassignment must stay a no-op, and same-collection assignment must still show current contents.

SetDisplayThreads opens with a reference comparison that mixes two cases. If the old and new values are both null it returns. If they are the same live collection it calls Refetch on the grid and then carries on into the normal path. The comment there says "just refresh the grid", which suggests that the refresh is the whole job, yet the method goes on to suspend layout and bind a new List built from the collection. The method also sets m_Threads to null right before overwriting it with threads, which achieves nothing.

The early Refetch cannot deliver what its comment promises. The grid is bound to its own copy of the list, so refetching before the new binding only re-reads the old copy. The later SetDataBinding is what picks up a modified collection. Returning after the Refetch would match the comment's wording, but it would leave stale rows on screen, so I keep the rebinding and drop the early refresh. The only condition that then needs testing up front is both values being null, and the reason for rebinding the same instance belongs beside the binding itself.

Take a collection bound with three threads that now holds four. Today, assigning it again refetches the three-item copy with layout not yet suspended, then binds a four-item copy. Afterwards it goes straight to the four-item copy. With null already held and null assigned, both versions return before SuspendLayout, so the suspend count is untouched. Going from a collection to null, or from null to a collection, passes the guard as it does now.

The session details control assigns both null and the session's threads to this property, and neither use needs to change. The one difference is a single grid refresh fewer on same-instance assignment; any handler relying on that extra refresh is unlikely but still has to be checked. A test should pin down that reassigning a grown collection shows the new item, and that a repeated null leaves the grid alone.

@@ -26,28 +26,19 @@
 
         private void SetDisplayThreads(ThreadInfoCollection threads)
         {
-            //if the value stays the same and is null, leave
-            if (ReferenceEquals(m_Threads, threads))
-            {
-                if (m_Threads == null)
-                    return; //leave early because we were already nil and we're just being asked to null again.
+            //leave early when we were already null and we're just being asked to null again.
+            if (m_Threads == null && threads == null)
+                return;
 
-                //otherwise, just refresh the grid because someone may have modified the actual collection.
-                threadsGrid.Refetch();
-            }
             // Every path past the early return reaches ResumeLayout below, so the suspend count
             // stays balanced.
             threadsGrid.SuspendLayout();
-
-            if (m_Threads != null)
-            {
-                m_Threads = null;
-            }
 
             m_Threads = threads;
 
             if (m_Threads != null)
             {
+                //bind again even for the same collection because someone may have modified it.
                 // The grid gets its own copy of the list, so items added to or removed from the
                 // collection afterwards do not appear until Threads is assigned again.
                 threadsGrid.SetDataBinding(new List<ThreadInfo>(m_Threads), string.Empty);
